The order list slides in from the right when it opens, but when the player leaves it with the close button or escape it gets no matching exit. It should slide back out to the right, and only then should the listener receive its (null, null) selection. Further close presses and order taps during that slide should do nothing. If the listener leaves the list open, the panel should come back; hiding or reopening it mid-slide should cancel the pending close. The panel must also always open at its proper place, even if it was hidden or reopened while moving.

The panel has an entrance but no exit. Show ends by sliding it from one screen width to the right into its place, while on_return_button calls OrderList_OnSelect(null, null) on the spot. Whatever the listener does with that call happens in the same frame as the tap, so the panel never gets a chance to leave the way it came.

The obvious place for an exit is Hide, but I do not want it there. Hide deactivates the object, sets IsEnableControll to false and closes the window in one go, and code that hides the list is entitled to find it gone when the call returns. OrderReceiveMenuManager uses Reset, which I take to end in Hide, and a delayed Hide would turn that into something it has to wait for. The player's own close is different: it is already a notification, so delaying it by the length of the slide changes only when the listener hears about it.

So the exit belongs in on_return_button, which is the handler behind both the close button and escape. It starts a coroutine that slides the panel out, waits, and then sends the same (null, null). A content selection stays immediate, because choosing an order is not leaving the list, and the next screen may well be drawn over it.

There is a second weakness that the exit would make much worse. Show takes the current localPosition as the goal of the slide. That is right only if the panel is standing still in its place. Take a rest position of (0, 50) on a 1280-pixel screen. If the panel is hidden when its slide-in has reached (640, 50), the next Show reads (640, 50) as the goal and (1920, 50) as the start, and the list comes to rest half a screen off. With a slide-out the panel would regularly be hidden at the far right, so every reopening would aim further away.

I therefore remember the rest position for as long as the panel is open. Show stores it once, and a second Show while the panel is moving uses the stored value instead of reading a position in mid-flight. OnDisable puts the panel back there and forgets the value. In the example above, the panel is returned to (0, 50) when hidden, and the next Show slides from (1280, 50) to (0, 50) again. Storing it once in Awake would be shorter, but then anything that places the panel between two openings would be overruled; taking it afresh at each opening keeps today's behaviour in that respect.

OnDisable is a better home for this cleanup than Hide itself. Unity stops coroutines when an object goes inactive, and that can also happen because a parent is switched off. If only Hide cleared close_slide, a parent going inactive mid-slide would leave the field set, and every later close press would be swallowed. With the cleanup in OnDisable both routes leave the same clean state, and Hide reaches it through SetActive(false).

For the timing I count down ANIMATION_TIME with Time.unscaledDeltaTime. I have no knowledge of a completion callback on UIAnimationController, so I do not rely on one. Unscaled time matters because a wait in scaled time would never finish with the time scale at zero, and the player would be stuck in the list. At a steady 60 frames per second, 0.14 seconds runs out on the ninth frame after the tap, and the listener is called then. If the controller runs a frame behind, the last step is simply not drawn.

The state during the slide needs care. A second press of the button or escape finds close_slide set and returns, so one close gives one notification. A tap on an order is ignored too; otherwise the listener could receive a selected order and then, a moment later, a (null, null) that undoes it. I return before the explanation trigger as well, since an ignored tap should not advance an explanation. I leave IsEnableControll true while sliding, because WindowFocusManager probably uses it to decide who gets escape, and I would rather absorb a second escape here than let it fall through to a window underneath.

Show during a slide-out means that the list is wanted again, so it cancels the pending close and slides in from the right as usual. Hiding during a slide-out also drops the notification: whoever hides the list has already moved on, and a late (null, null) could hit it in the wrong state. SetNonButton is not a cancel. It detaches handlers against further input, but the press already happened, and today that press would already have been delivered. I say so in its comment.

What if the listener takes the notification and leaves the list open? Today the list simply remains visible. After a slide-out it would be an invisible panel still holding the window focus. So is_slid_out is set just before the listener is called, and both Show and OnDisable clear it. If it is still set afterwards, nobody hid or reopened the panel, and it slides back in. A listener that hides the list a frame later would at worst catch the very start of that slide, which begins off screen. Whether the manager hides it synchronously still has to be checked.

Two cases keep the immediate call. A coroutine cannot start on an inactive object, so an escape arriving then notifies at once, as now. The same goes for a panel that was never opened through Show, because no rest position is stored and there is nothing to slide from. With no listener set, the press does nothing, also as now; sliding away with nobody to answer would be pointless.

The slide-out starts from the panel's current position and not from the rest position, so closing during the entrance turns it round without a jump. Closing at (640, 50) runs from there to (1280, 50). Both directions use set_position_move, with its existing duration and easing, so they look alike. The off-screen point is computed in one helper from rest_pos and Screen.width, which means a changed screen width is picked up at the next slide.

One assumption deserves a look in the running game: that RunAnimation replaces a slide that is still in progress. Show called twice in quick succession already depends on it, so I am not adding a new kind of use, but closing early now reaches it more often. It is also worth confirming that the controller does not resume an old slide when a parent is switched off and on again without Show.

Tests should pin down that nothing is sent in the frame of the press and exactly one (null, null) follows, even with several presses and an order tap in between. They should check that Hide and Show during the slide-out each suppress it, and that a listener which does nothing gets the panel back at (0, 50). Finally, hiding at (640, 50) and reopening must come to rest at (0, 50), which is the case that drifts today.

@@ -2,11 +2,13 @@
  * Shows the top-level order list. Show drops orders whose OrderSubCategoryGroupId has already been
  * seen, hands the rest to OrderListSelector, sets the title, registers with WindowFocusManager and
  * slides the panel in from the right. A content tap arrives through OnSelectContentEvent and is
- * forwarded with its image to the IOrderListNotifier from Initialize, while the close button and
- * escape send (null, null). SetButton and SetNonButton attach and detach the close handler and the
- * selector's notifier.
+ * forwarded with its image to the IOrderListNotifier from Initialize. The close button and escape
+ * first slide the panel back out to the right and then send (null, null); input is ignored during
+ * that slide, and Show or Hide cancels it. SetButton and SetNonButton attach and detach the close
+ * handler and the selector's notifier.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OrderList
@@ -24,12 +26,28 @@
 	private IOrderListNotifier menu_user = null;
 
 	/// <summary>
-	/// Duration in seconds of the slide-in run by set_position_move.
+	/// Duration in seconds of one slide run by set_position_move, in or out.
 	/// </summary>
 	private const float ANIMATION_TIME = 0.14f;
 	private UIAnimationController ctr_anim;
 	private ParamUIAnimation param_anim = new ParamUIAnimation();
 
+	/// <summary>
+	/// Where the panel comes to rest while it is open. Valid only while is_rest_pos_stored is true.
+	/// </summary>
+	private Vector2 rest_pos = Vector2.zero;
+	private bool is_rest_pos_stored = false;
+
+	/// <summary>
+	/// The running slide-out that ends in the close notification, or null when there is none.
+	/// </summary>
+	private IEnumerator close_slide = null;
+
+	/// <summary>
+	/// True once the slide-out has finished, until the panel is shown again or disabled.
+	/// </summary>
+	private bool is_slid_out = false;
+
 	private void Awake()
 	{
 		// SetActive(true) in Show triggers Awake the first time, so ctr_anim is set before
@@ -37,6 +55,16 @@
 		this.ctr_anim = GameObjectExtention.GetComponentWithAdd<UIAnimationController>(this.gameObject);
 	}
 
+	/// <summary>
+	/// Reached through Hide and also when a parent is deactivated. Drops a pending close and leaves
+	/// the panel at rest, so that the next Show does not start from the middle of a slide.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.cancel_close_slide();
+		this.restore_rest_position();
+	}
+
 	private void Start()
 	{
 	}
@@ -75,7 +103,7 @@
 	}
 	/// <summary>
 	/// Clears the close button's response and passes null to the selector's RegisterNotifier;
-	/// SetButton restores both.
+	/// SetButton restores both. A slide-out that has already begun still ends in its notification.
 	/// </summary>
 	public void SetNonButton()
 	{
@@ -99,6 +127,9 @@
 	{
 		this.gameObject.SetActive(true);
 
+		// Reopening during a slide-out means that the list is wanted again.
+		this.cancel_close_slide();
+
 		this.SetButton();
 
 		OrderListData[] adjust_order_list = _a_order_list_data;
@@ -119,12 +150,10 @@
 			this.close_button.SetDeactive();
 		}
 
-		// The current local position is where the panel comes to rest, and the start is one screen
-		// width to the right. With (0, 50) and a 1280-pixel screen, for example, the slide starts
-		// at (1280, 50).
-		Vector2 goal_pos = this.gameObject.GetComponent<RectTransform>().localPosition;
-		Vector2 start_pos = new Vector2(goal_pos.x + Screen.width, goal_pos.y);
-		this.set_position_move(start_pos, goal_pos);
+		// The slide starts one screen width to the right of the rest position. With (0, 50) and a
+		// 1280-pixel screen, for example, it starts at (1280, 50).
+		this.store_rest_position();
+		this.set_position_move(this.get_outside_position(), this.rest_pos);
 	}
 
 	/// <summary>
@@ -149,21 +178,77 @@
 	/// </summary>
 	public void Hide()
 	{
+		// OnDisable cancels a running slide-out and puts the panel back at its rest position.
 		this.gameObject.SetActive(false);
 		IsEnableControll = false;
 		Singleton<WindowFocusManager>.Instance.CloseWindow(this);
 	}
 
+	/// <summary>
+	/// Starts the slide-out that ends in the close notification. Does nothing while one is running.
+	/// </summary>
 	private void on_return_button()
 	{
+		if (null == this.menu_user || null != this.close_slide)
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, and without Show there is no rest position
+		// to slide from. The listener is told at once in both cases.
+		if (!this.gameObject.activeInHierarchy || !this.is_rest_pos_stored)
+		{
+			this.notify_return();
+			return;
+		}
+
+		this.close_slide = this.slide_out_and_notify();
+		this.StartCoroutine(this.close_slide);
+	}
+
+	private void notify_return()
+	{
 		if (null != this.menu_user)
 		{
 			this.menu_user.OrderList_OnSelect(null, null);
 		}
 	}
+
+	private IEnumerator slide_out_and_notify()
+	{
+		// Starts from the current position, so closing during the slide-in does not make a jump.
+		Vector2 current_pos = this.gameObject.GetComponent<RectTransform>().localPosition;
+		this.set_position_move(current_pos, this.get_outside_position());
+
+		// Unscaled time, so that the notification also arrives while the time scale is zero.
+		float left_time = ANIMATION_TIME;
+		while (0.0f < left_time)
+		{
+			yield return null;
+			left_time -= Time.unscaledDeltaTime;
+		}
+
+		this.close_slide = null;
+		this.is_slid_out = true;
+		this.notify_return();
+
+		// Still set when the listener has neither hidden nor reopened the list, which then has to
+		// be visible again.
+		if (this.is_slid_out)
+		{
+			this.is_slid_out = false;
+			this.set_position_move(this.get_outside_position(), this.rest_pos);
+		}
+	}
 	
 	public void OnSelectContentEvent(OrderListData _data)
 	{
+		// The player has already closed the list, so a tap during the slide-out selects nothing.
+		if (null != this.close_slide)
+		{
+			return;
+		}
+
 		if (null != this.menu_user)
 		{
 			// Passes the order's own image along with the order.
@@ -184,6 +269,52 @@
 		}
 		IsEnableControll = false;
 		Singleton<WindowFocusManager>.Instance.CloseWindow(this);
+	}
+
+	/// <summary>
+	/// Stops a running slide-out without notifying the listener.
+	/// </summary>
+	private void cancel_close_slide()
+	{
+		if (null != this.close_slide)
+		{
+			this.StopCoroutine(this.close_slide);
+			this.close_slide = null;
+		}
+		this.is_slid_out = false;
+	}
+
+	/// <summary>
+	/// Takes the current local position as the rest position, once per opening. A later Show while
+	/// the panel is still open keeps the stored value, because the panel may be moving.
+	/// </summary>
+	private void store_rest_position()
+	{
+		if (this.is_rest_pos_stored)
+		{
+			return;
+		}
+		this.rest_pos = this.gameObject.GetComponent<RectTransform>().localPosition;
+		this.is_rest_pos_stored = true;
+	}
+
+	private void restore_rest_position()
+	{
+		if (!this.is_rest_pos_stored)
+		{
+			return;
+		}
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		rect.localPosition = new Vector3(this.rest_pos.x, this.rest_pos.y, rect.localPosition.z);
+		this.is_rest_pos_stored = false;
+	}
+
+	/// <summary>
+	/// Returns the point one screen width to the right of the rest position.
+	/// </summary>
+	private Vector2 get_outside_position()
+	{
+		return new Vector2(this.rest_pos.x + Screen.width, this.rest_pos.y);
 	}
 
 	private void set_position_move(Vector2 _start_pos, Vector2 _goal_pos)
